The password-reset tests in the store rule suite only prove that things go wrong correctly. After a reset through the wrong-password panel they check that the old password stops working, but never that the new one signs the account in. A refused reset is never followed by a sign-in to show the password really stayed the same. Nothing checks that a code requested for one phone is refused for another, or that a wrong code can be followed by the right one. These cases should be covered so that a reset that quietly does nothing, or resets the wrong account, is caught.

Today the reset coverage sits in two tests. ResetPassword_FromWrongPasswordPanel_LeavesOtherAccount requests a code for PhoneC, enters it with the password "new" and presses done. It then checks that "old" now fails for PhoneC and that PhoneA still signs in with "pa", ending on an empty Shown(). ResetPassword_Errors_ShowInThePanel drives the find-password panel by hand. It shows the empty-code and empty-password messages, the wrong-code message for "000000", and the NOT_FOUND message for PhoneC, who has no account there.

The gap in the first test is plain. "old" failing only shows that the password changed to something. It does not show that it changed to "new". A reset that stored a mangled value, or cleared the password, would pass every assertion there. Adding StoreKit.SignIn(PhoneC, "new") and expecting an empty Shown() closes that. This is the same way the test already shows PhoneA's success with "pa". Because PhoneA has just signed in and no panel is open, the sign-in helper can run straight away without dismissing anything.

The second test checks the text in textResult after the "000000" try, and that buttonDone is interactable again. It never checks the effect on the account. A service that showed the wrong-code message but still applied "new" would pass. The test ends with the panel still open on FindPasswordPhone. So at the very end I close the panels with SyneRioUIManager.Instance.HideAllPanels(true), the way the sign-in test does before its successful try. Then StoreKit.SignIn(PhoneA, "new") must land on SignInPasswordFailed. The later NOT_FOUND request also carried "new", but for PhoneC, so PhoneA's password should still be "pa" whichever request went wrong. I keep the existing FindPasswordPhone assertion before this, so nothing in the test is loosened.

Two rules have no test at all. The first is that a code belongs to the phone it was sent to. The existing error test requests a code for PhoneA and later switches find.account to PhoneC. By then it is only looking for NOT_FOUND, because PhoneC has no account in that test. A new test, ResetPassword_CodeForOtherPhone_IsRefused, gives both phones accounts ("pa" and "old"). It opens the panel for PhoneA with init, sets account and calls Show, as the error test does, and requests a code. Then it sets the account to PhoneC and enters StoreKit.Code(PhoneA) with "new". The expected answer is the same "验证码不正确，请重新填写" that the error test expects, with buttonDone interactable again. Afterwards neither phone may sign in with "new". PhoneC is tried first; ButtonInputClick on the wrong-password panel returns to sign-in, and then PhoneA is tried and must fail as well. If the service kept one code for all phones, or checked the code against the wrong phone, this test is where it shows.

The second missing rule is recovery. The error test does show that done can be pressed again after a refusal, but only that the button is enabled. A new test, ResetPassword_CorrectCodeAfterWrongCode_Resets, enters "000000" for PhoneA, checks the wrong-code message, and then enters StoreKit.Code(PhoneA) in the same panel without asking for a new code. After Settle it closes the panels and signs in with "new". It expects an empty Shown() and a saved "SyneRio_SignIn_Token". This pins down that one wrong try does not throw the code away, and that a reset which passes really changes the password.

I considered folding the recovery path into ResetPassword_Errors_ShowInThePanel instead. That test has already pointed find.account at PhoneC to get NOT_FOUND. Switching back and adding a success at the end would mix the error checks with the success checks, so a separate test stays clearer. Every new test starts from StoreKit.Reset as the class summary says, and calls Settle after each handler that reaches the service.

Some edge cases matter. Like the existing error test, the recovery test relies on "000000" not being the code the service issued; I keep that assumption and do not add a second one. In the other-phone test, PhoneC has never requested a code. So the rule being checked is that a code counts only for the phone it was sent to, not a race between two live codes. I close the panels before signing in from the find-password panel, because the find-password panel is still open at that point. Going by the wrong-password panel's handling, the sign-in helper probably expects a clean screen.

Here is how the values work out. In the first test today, SignIn(PhoneC, "old") gives SignInPasswordFailed and SignIn(PhoneA, "pa") gives "". Now a third step, SignIn(PhoneC, "new"), must also give "". In the other-phone test, PhoneC entered with PhoneA's code and "new" must show "验证码不正确，请重新填写". After that, SignIn(PhoneC, "new") and SignIn(PhoneA, "new") must each show SignInPasswordFailed.

The PhoneC doc comment says PhoneC holds a second account in the reset tests and has no account in ResetPassword_Errors_ShowInThePanel. That stays true, but it should also say that the new test tries to reset PhoneC with PhoneA's code, so the constant's roles are all named in one place. No existing assertion is dropped or weakened. Every call used is already made in this file the same way.

@@ -11,7 +11,8 @@
 public class StoreRuleTests
 {
 	/// <summary>
-	/// A phone besides PhoneA: in the reset tests it holds a second account, and in
+	/// A phone besides PhoneA: in the reset tests it holds a second account, which
+	/// ResetPassword_CodeForOtherPhone_IsRefused tries to reset with the code sent to PhoneA, and in
 	/// ResetPassword_Errors_ShowInThePanel it has no account, so the service answers NOT_FOUND.
 	/// </summary>
 	const string PhoneC = "13900000003";
@@ -101,6 +102,38 @@
 		// PhoneA still signs in with "pa" and no panel stays open, so the reset touched only
 		// PhoneC.
 		Assert.Equal("", StoreKit.Shown());
+		// The new password now signs PhoneC in.
+		StoreKit.SignIn(PhoneC, "new");
+		Assert.Equal("", StoreKit.Shown());
+	}
+
+	[Fact]
+	public void ResetPassword_CodeForOtherPhone_IsRefused()
+	{
+		StoreKit.Reset();
+		StoreKit.Account(PhoneA, "pa");
+		StoreKit.Account(PhoneC, "old");
+		SyneRioUIPanelFindPasswordPhone find = SyneRioUIPanelFindPasswordPhone.Instance;
+		find.init();
+		find.account = PhoneA;
+		find.Show();
+		find.ButtonCodeClick();
+		StoreKit.Settle();
+		// The code was sent to PhoneA only; handing it in for PhoneC counts as a wrong code.
+		find.account = PhoneC;
+		find.inputCode.text = StoreKit.Code(PhoneA);
+		find.inputPassword.text = "new";
+		find.ButtonDoneClick();
+		StoreKit.Settle();
+		Assert.Equal("验证码不正确，请重新填写", find.textResult.text);
+		Assert.True(find.buttonDone.interactable);
+		// Neither account took the new password.
+		SyneRioUIManager.Instance.HideAllPanels(true);
+		StoreKit.SignIn(PhoneC, "new");
+		Assert.Equal("SignInPasswordFailed", StoreKit.Shown());
+		SyneRioUIPanelSignInPasswordFailed.Instance.ButtonInputClick();
+		StoreKit.SignIn(PhoneA, "new");
+		Assert.Equal("SignInPasswordFailed", StoreKit.Shown());
 	}
 
 	[Fact]
@@ -138,6 +171,36 @@
 		StoreKit.Settle();
 		Assert.Equal("错误代码：NOT_FOUND", find.textResult.text);
 		Assert.Equal("FindPasswordPhone", StoreKit.Shown());
+		// The refused resets left PhoneA's password at "pa".
+		SyneRioUIManager.Instance.HideAllPanels(true);
+		StoreKit.SignIn(PhoneA, "new");
+		Assert.Equal("SignInPasswordFailed", StoreKit.Shown());
+	}
+
+	[Fact]
+	public void ResetPassword_CorrectCodeAfterWrongCode_Resets()
+	{
+		StoreKit.Reset();
+		StoreKit.Account(PhoneA, "pa");
+		SyneRioUIPanelFindPasswordPhone find = SyneRioUIPanelFindPasswordPhone.Instance;
+		find.init();
+		find.account = PhoneA;
+		find.Show();
+		find.ButtonCodeClick();
+		StoreKit.Settle();
+		find.inputCode.text = "000000";
+		find.inputPassword.text = "new";
+		find.ButtonDoneClick();
+		StoreKit.Settle();
+		Assert.Equal("验证码不正确，请重新填写", find.textResult.text);
+		// The wrong try keeps the code: the right one still resets without asking again.
+		find.inputCode.text = StoreKit.Code(PhoneA);
+		find.ButtonDoneClick();
+		StoreKit.Settle();
+		SyneRioUIManager.Instance.HideAllPanels(true);
+		StoreKit.SignIn(PhoneA, "new");
+		Assert.Equal("", StoreKit.Shown());
+		Assert.True(PlayerPrefs.HasKey("SyneRio_SignIn_Token"));
 	}
 
 	/// <summary>
